Bulk order updates are only half covered by the tests. The one bulk test sends a check status of Approved and counts the result. Nothing pins down what happens when a bulk update carries a commitment status. Nothing shows that a bulk disapproval refunds price and stock the way a single disapproval does. Nothing shows that a bulk approval reaches the executor. Those paths move money and stock, so a regression there would go unnoticed. Add cases that cover bulk commitment, bulk disapproval and the approval event, and give the tests a compact way to send bulk check and commit updates.

Every single-order path in this class has its own test with concrete effects. Approval publishes an `Approved` message. Disapproval restores the balance to 100 and `StockLimit` to 1. Committing with Uncommitted refunds the price, and Paid moves the order to `ShopOrderStatusType.Paid`. `Management.BulkUpdate.Command` takes the same pair of optional statuses as `Management.Update.Command`: ids, publisher, check status, commitment status. Yet it is exercised exactly once, with `ShopOrderCheckStatus.Approved` and a null commitment. The test asserts only the counts, the survivors of a later bulk delete, and the stored check status of anna's order.

That leaves three gaps. The commitment half of the bulk command is never sent. Disapproval in bulk is never sent, and it is the bulk path where a refund could be skipped or doubled. And the bulk approval is never checked against the executor queue. A bulk approval that flipped the stored status but published nothing would still pass, because the test reads only `CheckStatus` from the list query.

I start with two small helpers next to `Check` and `Commit`, `BulkCheck` and `BulkCommit`. Each sends a `BulkUpdate.Command` with one status set and the other null. Each returns a `(uint Total, uint Affected)` tuple built from `TotalCount` and `AffectedCount`. The existing test compares those two fields against `3u` and `1u` inside a tuple, so both are `uint`. Returning a tuple lets the new tests write `Assert.Equal((2u, 1u), paid)` without naming the bulk result type. The ids parameter is a `Guid[]`, and I pass it on as `[.. ids]`. I do not know the exact collection type the command declares, and a spread collection expression converts to any of them, just as the literal collections in the current test do.

I considered adding the new statuses to the existing bulk test instead of writing new tests. That test already leans on a specific arrangement. The first order is approved, the third is blocked because it is still New, and the second is then deleted. Piling a commitment step onto it would tangle which order is expected to end up where. Separate tests, each placed beside its single-order counterpart, read more clearly and keep the bulk cases next to the behaviour they mirror.

The bulk disapproval test sits after `Disapproving_an_order_gives_back_the_price_and_the_stock` and copies its setup with room for two orders. It uses a "stock" product with `StockLimit = 2` and credits anna 200. Judging from the single-order test, where 100 credit and one order return to exactly 100, the price is 100. Under the current lines nothing checks this path. With the new case, two orders take the balance to 0 and the stock to 0. Disapproving both in one bulk call should give `(2u, 2u)`, a balance of 200 and a stock of 2. Listing by `ShopOrderStatusType.Disapproved` should return `[two.Id, one.Id]`, newest first as in the default GetList order. I filter by status and compare ids rather than projecting `ShopOrderStatus`, since I am not sure that property is non-nullable on the management model.

The bulk commitment test sits after the single-order commitment test. It uses `ThreeOrders` and approves only the first order through `Check`. Then it sends `BulkCommit([first.Id, second.Id], Paid)`. The single-order test already shows that commitment before approval is "isBlocked", so the second order should be skipped, not fail the whole batch. The same holds in the current bulk test, where the New third order is skipped. So the expected result is `(2u, 1u)`. Listing by Paid gives `[first.Id]`, and listing by FieldFormCompleted gives `[second.Id]`. Before the approval, that same filter returns `[second.Id, first.Id]`, as the GetList test asserts. The second order's status is therefore unchanged.

I chose Paid over Committed on purpose. Committed can make the service post to the events API, and in the events test that requires a configured URL and a live listener. Paid needs neither. The commitment test shows an approved order moving straight to Paid.

In the existing bulk test I switch the update call to `BulkCheck` and read `updated.Total` and `updated.Affected` in the same four-value assertion. The expected `(3u, 1u, 2u, 1u)` stays exactly as it is. I also take the `Approved` messages after the assertions. The queue should contain `new Approved(first.Id, "anna", "RUB", _publisherId)` and should not contain one for the blocked third order, `new Approved(third.Id, "boris", "USD", _publisherId)`. Order ids are fresh per test, so leftover messages from other tests in the shared fixture cannot make either check pass or fail by accident.

No existing assertion is dropped or loosened. The comment about `TotalCount` counting every id still holds, because the helper returns that value unchanged. The comment on `Check`, which says a status is sent and the other left null, describes the helpers as well, since they send one status and leave the other null in the same way.

What the new cases pin down is this. Bulk updates skip blocked orders without failing the batch and count only the orders they change. A bulk disapproval refunds price and stock once per order. A bulk approval publishes to the executor only for the orders it actually approves.

@@ -51,6 +51,22 @@
     private Task<Management.ShopOrder> Commit(Guid orderId, ShopOrderCommitmentStatus status) =>
         shop.Send(new Management.Update.Command(orderId, _publisherId, null, status));
 
+    /// <summary>
+    /// The bulk counterparts of Check and Commit. Total counts every id sent; Affected counts only
+    /// the orders that actually changed.
+    /// </summary>
+    private async Task<(uint Total, uint Affected)> BulkCheck(Guid[] ids, ShopOrderCheckStatus status)
+    {
+        var result = await shop.Send(new Management.BulkUpdate.Command([.. ids], _publisherId, status, null));
+        return (result.TotalCount, result.AffectedCount);
+    }
+
+    private async Task<(uint Total, uint Affected)> BulkCommit(Guid[] ids, ShopOrderCommitmentStatus status)
+    {
+        var result = await shop.Send(new Management.BulkUpdate.Command([.. ids], _publisherId, null, status));
+        return (result.TotalCount, result.AffectedCount);
+    }
+
     [Fact]
     public async Task Management_GetPage_filters_sorts_pages_and_carries_fraud_reports()
     {
@@ -117,6 +133,23 @@
         // The balance is back to the full 100 and StockLimit back to 1.
         Assert.Equal(100, await shop.Balance(_publisherId, "anna"));
         Assert.Equal(1, (await shop.Send(new ShopProduct.Management.Get.Query(product.Id, _publisherId))).StockLimit);
+    }
+
+    [Fact]
+    public async Task BulkUpdate_disapproval_gives_back_the_price_and_the_stock_of_each_order()
+    {
+        var product = await shop.Send(Product(_publisherId, "stock") with { StockLimit = 2 });
+        await shop.Credit(_publisherId, "anna", 200);
+        var one = await shop.Order(_publisherId, "anna", product.Id);
+        var two = await shop.Order(_publisherId, "anna", product.Id);
+
+        var disapproved = await BulkCheck([one.Id, two.Id], ShopOrderCheckStatus.Disapproved);
+
+        // Both orders are refunded: the balance is back to 200 and StockLimit back to 2.
+        Assert.Equal((2u, 2u), disapproved);
+        Assert.Equal(200, await shop.Balance(_publisherId, "anna"));
+        Assert.Equal(2, (await shop.Send(new ShopProduct.Management.Get.Query(product.Id, _publisherId))).StockLimit);
+        Assert.Equal([two.Id, one.Id], (await shop.Send(new Management.GetList.Query { PublisherId = _publisherId, ShopOrderStatus = ShopOrderStatusType.Disapproved })).Select(x => x.Id));
     }
 
     [Fact]
@@ -195,19 +228,37 @@
     }
 
     [Fact]
+    public async Task BulkUpdate_sets_the_commitment_of_approved_orders_only()
+    {
+        var (first, second, _, _) = await ThreeOrders();
+        await Check(first.Id, ShopOrderCheckStatus.Approved);
+
+        // The second order is not approved, so its commitment is blocked and it is not counted.
+        var paid = await BulkCommit([first.Id, second.Id], ShopOrderCommitmentStatus.Paid);
+
+        Assert.Equal((2u, 1u), paid);
+        Assert.Equal([first.Id], (await shop.Send(new Management.GetList.Query { PublisherId = _publisherId, ShopOrderStatus = ShopOrderStatusType.Paid })).Select(x => x.Id));
+        Assert.Equal([second.Id], (await shop.Send(new Management.GetList.Query { PublisherId = _publisherId, ShopOrderStatus = ShopOrderStatusType.FieldFormCompleted })).Select(x => x.Id));
+    }
+
+    [Fact]
     public async Task BulkUpdate_and_BulkDelete_count_what_they_changed()
     {
         var (first, second, third, _) = await ThreeOrders();
 
         // TotalCount counts every id, including the unknown one. Only the first order is affected:
         // the third is still New and cannot be approved.
-        var updated = await shop.Send(new Management.BulkUpdate.Command([first.Id, third.Id, Guid.NewGuid()], _publisherId, ShopOrderCheckStatus.Approved, null));
+        var updated = await BulkCheck([first.Id, third.Id, Guid.NewGuid()], ShopOrderCheckStatus.Approved);
         // The first order is approved, so only the second is deleted.
         var deleted = await shop.Send(new Management.BulkDelete.Command([first.Id, second.Id], _publisherId));
 
-        Assert.Equal((3u, 1u, 2u, 1u), (updated.TotalCount, updated.AffectedCount, deleted.TotalCount, deleted.AffectedCount));
+        Assert.Equal((3u, 1u, 2u, 1u), (updated.Total, updated.Affected, deleted.TotalCount, deleted.AffectedCount));
         Assert.Equal([first.Id, third.Id], (await shop.Send(new Management.GetList.Query { PublisherId = _publisherId, SortBy = Management.GetList.SortType.CreatedAt, SortDirection = SortDirectionType.Asc })).Select(x => x.Id));
         Assert.Equal(ShopOrderCheckStatus.Approved, (await shop.Send(new Management.GetList.Query { PublisherId = _publisherId, CustomerId = "anna" })).Single().CheckStatus);
+        // Bulk approval reaches the executor like a single one; the blocked third order does not.
+        var messages = await shop.TakeMessages<Approved>();
+        Assert.Contains(new Approved(first.Id, "anna", "RUB", _publisherId), messages);
+        Assert.DoesNotContain(new Approved(third.Id, "boris", "USD", _publisherId), messages);
     }
 
     [Fact]
